The test helpers for a run can only report which bullets are live at the moment they are asked. A test that cares about bullets arriving or clearing has to guess a number of frames first, and a wrong guess looks the same as a real defect. Let tests wait until at least a given number of bullets are live and receive them, or wait until none are left and learn how many frames that took. Each wait needs a frame limit that a test can override, and a clear failure when it runs out. Existing calls must behave as they do now.

LiveBullets is a snapshot. It starts an empty list, walks the children of Root at the moment of the call and hands back what it finds. That suits an assertion made at a known instant, such as the danmaku test that expects exactly 8 bullets, but it says nothing about when that instant comes. Outside the setup methods, nothing next to it advances the engine, so whoever wants bullets that appear or vanish over time has to choose a frame count first and then look.

The weakness is in what a wrong guess produces. Suppose a weapon has a short wind-up and its first bullet becomes live on the fourth frame. A test that runs three frames and then calls LiveBullets gets an empty list, which is exactly what a weapon that never fires would give. Guessing high is no safer, because a short-lived bullet may already be gone. For clearing it is worse: the interesting fact is often how long the bullets lasted, and a snapshot cannot tell that at all.

I want the waiting to live beside LiveBullets and to be defined by it, so that "live" has one meaning for both the wait and the assertion that follows. One private loop asks its question, and while the answer is no it runs a single frame and asks again. Two public methods sit on top: one waits for at least a number of bullets and returns them, the other waits for none and returns the frames it ran. In the wind-up example, waiting for 1 bullet asks before any frame, then after each of four frames, and returns the list with that bullet in it. Waiting for an empty field when three bullets expire together on the tenth frame returns 10.

I consider giving LiveBullets itself a frame argument, but that would mix a plain query with something that moves the game forward, and a reader could no longer tell which calls change the state. A public wait on any condition is also tempting. I keep that loop private for now, since the failure text it gives is about bullets and a general version would need a different one.

The question comes before the frame, and that order matters. If the bullets are already there, no frame runs and the wait leaves the scene untouched. A limit of 0 therefore means a check without stepping, and a goal reached on the very last permitted frame still counts, because the loop asks once more before it gives up. The arrival wait uses "at least" and not "exactly": a volley may add several bullets in one frame and step over the number asked for, and an exact match would then run on to the limit. The whole list comes back, so a test that needs an exact count can still assert it.

A wait without a bound would hang the test run when a weapon never fires or a pattern keeps spawning, so the limit is always there. I set the default to 300 frames, which is a judgement and not a measured figure; a slow pattern can pass its own. When the limit runs out, a TimeoutException states the frames, the goal and the number live at that point. Waiting for 8 with only 5 present reads "Waited 300 frames for at least 8 live bullets, but 5 are live.", which separates a partial volley from no volley. TimeoutException and Func need the System namespace imported.

LiveBullets keeps its signature and body and only gains a summary saying what it counts, so present callers get what they get today. Tests for the waits should pin four things: bullets already live return with no frame run, a late bullet is returned, an empty field gives 0 frames, and a goal that never comes throws once the limit is used up. A small explicit limit keeps that last case quick.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rebellion.Tests
 {
-    /// <summary>A new run of the example's Game scene that the bullet, weapon, move, danmaku and effect tests play in, and the units it spawns from src/Resources.</summary>
+    /// <summary>A new run of the example's Game scene that the bullet, weapon, move, danmaku and effect tests play in, the units it spawns from src/Resources, and waits on its bullets.</summary>
     internal static class GameRun
     {
         /// <summary>
@@ -37,6 +38,9 @@
         }
         public static Transform Root;
 
+        /// <summary>The frames a wait runs before it fails, unless the test gives its own limit.</summary>
+        private const int DefaultFrameLimit = 300;
+
 
         /// <summary>The run's hero, spawned by GameController from its heroes.json row (hero/hero_1).</summary>
         public static UnitController Hero => GameController.Instance.HeroEntity.GetController();
@@ -47,6 +51,36 @@
             return Singleton<UnitSpawner>.Instance.SpawnUnit(ConfigManager.Instance.GetCreepData(id).Prefab, id, team, position);
         }
 
+        /// <summary>Runs frames until at least count bullets are live and returns all that are; runs none if they already are.</summary>
+        public static List<BulletCmp> WaitForBullets(int count, int frameLimit = DefaultFrameLimit)
+        {
+            RunUntil(() => LiveBullets().Count >= count, $"at least {count} live bullets", frameLimit);
+            return LiveBullets();
+        }
+
+        /// <summary>Runs frames until no bullet is live and returns how many it ran.</summary>
+        public static int WaitForNoBullets(int frameLimit = DefaultFrameLimit)
+        {
+            return RunUntil(() => LiveBullets().Count == 0, "no live bullets", frameLimit);
+        }
+
+        /// <summary>Runs one frame at a time until the goal is reached, asking before each frame and once more after the last.</summary>
+        private static int RunUntil(Func<bool> reached, string goal, int frameLimit)
+        {
+            int frames = 0;
+            while (!reached())
+            {
+                if (frames >= frameLimit)
+                {
+                    throw new TimeoutException($"Waited {frames} frames for {goal}, but {LiveBullets().Count} are live.");
+                }
+                Engine.RunFrames(1);
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>The bullets live right now: the active children of the root that carry a BulletCmp. Runs no frame.</summary>
         public static List<BulletCmp> LiveBullets()
         {
             var list = new List<BulletCmp>();
